The graphics quality button toggles on any release of a press, even when the press started on the button and the finger or mouse was then dragged off it and released somewhere else. A tap that the player meant to cancel still switches between low and high quality. It saves the new value, swaps the kart shaders and tells the pedestal and character to update.

The setting should change only when the press is also released over the button, the way a normal button click behaves. A plain tap should still toggle exactly once, and everything that happens after a toggle should stay as it is.

Right now the toggle lives in `OnPress(bool isPressed)`. The method ignores the press-down call and does all of its work when `isPressed` is false. The comment above that check says this makes one tap toggle exactly once. That part is true. What it leaves out is how NGUI delivers `OnPress(false)`. As far as I know, NGUI sends it to the object that received the press whenever the press ends, wherever the pointer or finger is at that moment. It does not check whether the release lands on the same collider. So "released" and "clicked" are two different things here, and the code treats them as the same.

Take a concrete case. The stored preference is low quality, so `isLowQuality` is true. The player puts a finger on the button, changes their mind, slides the finger off onto the panel background and lifts it. Under the present lines, NGUI sends `OnPress(true)`, which does nothing, and then `OnPress(false)`, which passes the `!isPressed` check. `isLowQuality` becomes false, and "False" is written to `PlayerPrefs` under "LowQuality". The sprite switches to "boton-calidad-alta". Every material in `MaterialList` gets `HighShader` and an `_Outline` of 0.05, and both `UpdatePeanaShader` and `UpdateCharacterShader` are sent. The player cancelled, yet got a full quality switch and a saved setting.

NGUI already draws this line for me. It sends `OnClick` only when the release happens over the same object that was pressed, and it does not send it when the press turned into a drag. That is exactly the "the player meant to press this button" condition. Moving the toggle from `OnPress` into `OnClick` fixes the cancel case without any bookkeeping of my own.

I also considered keeping `OnPress` and checking on release whether the pointer is still over this object, by comparing against whatever NGUI reports as hovered. That depends on how a given NGUI version updates the hovered object for touches at the moment of release. It also duplicates logic that `OnClick` already encodes. A third idea was to track the press myself and clear the flag on some drag-out message, but those message names vary between NGUI versions. `OnClick` is the stable, documented hook that every NGUI button widget uses.

With the same example under the new lines, the sequence is `OnPress(true)`, then `OnPress(false)`, and no `OnClick`, because the release was not over the button. Nothing runs. `isLowQuality` stays true, `PlayerPrefs` is untouched, and the shaders stay as they were. For a normal tap on the button, NGUI sends `OnClick` once after the release. The new handler then flips `isLowQuality` from true to false, saves "False", picks "boton-calidad-alta", assigns `HighShader`, sets `_Outline` to 0.05 and sends both messages. That is the same end state the current code reaches for a tap, so the ordinary path does not change.

The `enabled` check has to stay. Unity delivers `SendMessage`-style events to disabled scripts as well, and the current code uses `enabled` to let the button be switched off without removing it. The new handler keeps the same `if(enabled){` wrapper. The body inside it is unchanged in content and order. The flag is flipped first, and the preference is saved before the sprite and material updates and before the two `SendMessage` calls, so the comment about the receivers reading `PlayerPrefs` stays true. The only structural difference is that the `if(!isPressed)` level disappears, so the body moves one indentation level out.

Two comments need mending. The one on the `!isPressed` check goes away with the check. In its place I put a short comment saying why the handler is `OnClick`: a press released elsewhere must leave the setting alone. The class header describes the behaviour as "Each release flips the flag". With this fix that becomes false, so I reword it to say that a click, meaning a press released over the button, flips the flag. The rest of that sentence and the part about messaging the pedestal and character stay.

Nothing outside the handler moves. `Start` still reads the preference and applies it the same way. The public fields `MaterialList`, `peana` and `CharacterLogicObj` keep their names and types. The menu code that builds this button with `With<BotonGraphicQuality>` and sets `MaterialList` and `peana` keeps compiling and behaving the same. It never calls `OnPress` directly; the method was only ever reached through NGUI's event messages. The stored key and its "True"/"False" format are untouched, so saved preferences keep loading.

There are a few edge cases worth thinking through. A press that slides off and then back onto the button before release should, in NGUI, still count as a click, which is fine. It is a long press that is dragged past NGUI's drag threshold and then released on the button might not produce `OnClick`. For a toggle button that is acceptable and matches how other NGUI buttons behave. Keyboard or controller submit also reaches `OnClick` in NGUI, so navigating menus without a pointer still toggles once per activation.

A test should pin down three cases. First, a press then release over the button flips the setting exactly once: "LowQuality" goes from "True" to "False", the materials get `HighShader`, and both receivers get their message. Second, a press released off the button leaves the preference, the sprite name and the material shaders as they were, and sends no messages. Third, while the component is disabled, a click changes nothing. A fourth check could confirm that two consecutive clicks bring everything back to the starting quality.

@@ -2,7 +2,8 @@
  * Toggles a low/high graphics quality setting from a UI button and saves it in PlayerPrefs under
  * "LowQuality", which defaults to "true". Start applies the stored value: it picks the button
  * sprite and puts the matching shader on every material in MaterialList, and in high mode it also
- * sets an outline width. Each release flips the flag, saves it and applies it again the same way.
+ * sets an outline width. Each click, a press that is released over the button, flips the flag,
+ * saves it and applies it again the same way.
  * It then messages the pedestal and character objects so they reread the preference.
  */
 using UnityEngine;
@@ -48,42 +49,42 @@
 		}
 	}
 	
-	void OnPress (bool isPressed) {
+	// OnClick instead of OnPress(false): NGUI sends OnClick only when the press is released over
+	// this same button, so a press that slides off and is released elsewhere changes nothing,
+	// while one tap still toggles exactly once.
+	void OnClick () {
 		if(enabled){
-			// Acts only on release (isPressed false), so one tap toggles exactly once.
-			if(!isPressed){
+			if(isLowQuality){
+				isLowQuality=false;
+			}else{
+				isLowQuality=true;
+			}
+			// Saved before the SendMessage calls below, because the receivers read PlayerPrefs
+			// rather than this field.
+			PlayerPrefs.SetString("LowQuality", isLowQuality.ToString());
+			if(isLowQuality){
+				mySprite.spriteName = botonLow;
+			}else{
+				mySprite.spriteName = botonHigh;
+			}
+			mySprite.MarkAsChanged();
+			foreach(Material material in MaterialList){
 				if(isLowQuality){
-					isLowQuality=false;
+					material.shader = LowShader;
 				}else{
-					isLowQuality=true;
+					material.shader = HighShader;
 				}
-				// Saved before the SendMessage calls below, because the receivers read PlayerPrefs
-				// rather than this field.
-				PlayerPrefs.SetString("LowQuality", isLowQuality.ToString());
-				if(isLowQuality){
-					mySprite.spriteName = botonLow;
-				}else{
-					mySprite.spriteName = botonHigh;
+			}
+			if(!isLowQuality){
+				foreach(Material material in MaterialList){
+					material.SetFloat("_Outline", 0.05f);
 				}
-				mySprite.MarkAsChanged();
-				foreach(Material material in MaterialList){
-					if(isLowQuality){
-						material.shader = LowShader;
-					}else{
-						material.shader = HighShader;
-					}
-				}
-				if(!isLowQuality){
-					foreach(Material material in MaterialList){
-						material.SetFloat("_Outline", 0.05f);
-					}
-				}
-				if(peana != null){
-					peana.SendMessage("UpdatePeanaShader");
-				}
-				if(CharacterLogicObj != null){
-					CharacterLogicObj.SendMessage("UpdateCharacterShader");
-				}
+			}
+			if(peana != null){
+				peana.SendMessage("UpdatePeanaShader");
+			}
+			if(CharacterLogicObj != null){
+				CharacterLogicObj.SendMessage("UpdateCharacterShader");
 			}
 		}
 	}
